The set of order ids can be loaded from the current day's file, but the class offers no way to write that file from the ids it holds. After a restart during the trading day, it cannot recognise orders it knew before. Loading also discards every id added before the load. We need to be able to save the current ids so that a later load on the same date finds them, and a load must keep the ids already in memory. A failed save must not damage an earlier one, and saving must be safe while orders are still arriving.

The class keeps its order ids in `orderIds`, a private dictionary that starts empty. `DeSerializeOrderIds` fills it from a file named after the exchange date, but only when an `.ok` marker sits beside that file. The loading half of a save-and-restore cycle is therefore here, while the saving half is missing. Because the field is private, other code cannot write the set out on its behalf. The class itself has to do it.

The load has a second problem, which becomes more important once saving works. It assigns the deserialized dictionary straight to `orderIds`, so everything added earlier in the session disappears. The field's own comment admits that ids added before the load are lost. If an order is registered while the application is still starting up, `IsPBOrder` stops recognising it as soon as the load completes.

A small example shows this. Suppose `AddPBOrderId("A1")` runs first and the day's file holds "B7" and "C3". Under the present lines the set after the load is "B7" and "C3", so `IsPBOrder("A1")` returns false. With the new lines the stored ids are added to the existing dictionary, so the set holds all three and `IsPBOrder("A1")` returns true. `IsPBOrder("B7")` returns true in both cases.

For saving I add a public method, `SerializeOrderIds`, named to match the existing load. It must write exactly what the load expects: a `Dictionary<string, bool>` serialized with `BinaryFormatter`, at the same path, with the same marker. A plain text file with one id per line would be simpler to inspect, but it would need a second reader and would make existing files unreadable to the new code. Keeping the format means that a file already on disk still loads.

The path is now needed in two places, and the two copies must never drift apart. I move the expression into a private helper, `GetOrderIdsFileName`, with the same segments and the same `ddMMyyyy` date format. For an exchange date of 5 March 2024 both methods then use `05032024.dat`, and the marker is `05032024.ok`. A set saved on one date is still not picked up on the next, which matches the existing rule of one file per trading date.

The order of the disk operations matters more than the serialization itself. If I opened the `.dat` file directly and serialization failed halfway, the earlier save would already be truncated, and a marker left from that save would invite the load to read a broken file. So I write to a `.tmp` file in the same folder first. Only when that file is complete and closed does it take the place of the `.dat` file, through `File.Replace` when one exists and `File.Move` when none does.

The marker comes last, and only if it is missing. On a first save, a failure before that point leaves no marker, so the load does nothing. On later saves the marker already exists, but the `.dat` file beside it is either the previous complete set or the new complete set. A leftover `.tmp` file does no harm, because the load never looks at it and the next save opens it with `FileMode.Create`, which overwrites it.

The folder may not exist the first time a save runs, so I call `Directory.CreateDirectory`, which does nothing when the folder is already there. An empty set is saved like any other. Skipping it would look like a harmless shortcut, but it would leave an older file in place, and ids that have since been removed would come back on the next load.

Saving also introduces a concurrency question. Copying a dictionary while another thread adds to it is not safe, and this set is shared by the whole process, so orders are probably registered on a different thread from the one that saves. I add `idsLock` and take it in `AddPBOrderId`, `IsPBOrder` and `RemovePBOrderId`, as well as around the copy and the merge. I do not reuse `padLock`, because that one is static and guards the creation of the singleton, which is a separate matter.

I considered holding the lock for the whole save, which would be shorter. However, every `IsPBOrder` call would then wait for the disk. Copying the dictionary under the lock and serializing the copy afterwards keeps the locked section down to work in memory. The stored file then reflects the set as it was at the moment of the copy, which is all that a save can promise while orders keep arriving.

For the load, deserialization also happens outside the lock, and only the loop that adds the stored ids is inside it. I assign through the indexer rather than call `Add`, because an id can be present both in memory and in the file, and `Add` would throw on the duplicate. If `Deserialize` or the cast throws, the merge is never reached, so the set is unchanged and the file is kept, as happens today. Since the dictionary is no longer swapped for another one, the field can be readonly.

Merging has one consequence that callers should know about. If a session saves, then removes an id, and then loads again, the removed id returns because the file still contains it. The present lines do the same, since they take the file's contents wholesale. Likewise, a save made before the day's first load overwrites ids that nobody has read yet. I state that order in the method's comment rather than load implicitly from within the save, because a save that silently changes the set in memory would be surprising.

Error handling follows the rest of the class: the save catches its exceptions and logs them through `GeneralEvents.Reference.WriteToLog`, so the caller gets no exception. Behaviour for a null id stays as it is, because the calls to `ContainsKey` only move inside a lock. `IsPBOrder` still throws to its caller, and the add and remove methods still log. The save has to be called from somewhere, most sensibly at shutdown after the day's load has run, and choosing that point still has to be done in the application code.

Tests should pin down the round trip first: add two ids, save, remove them, load, and expect both to be recognised again. A second test should add an id before loading a file with different ids and expect the union. A third should save an empty set over a filled file and expect the load to bring nothing back. It is also worth checking that a save creates the marker when none exists, and that an older `.dat` file is still intact when serialization to the temporary file fails. Since the singleton keeps its ids between tests, each test should remove the ids it added.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide set of order ids in memory, reached through a lazily created singleton, and
- * can reload that set from the current day's file on disk. Ids are added, checked and removed
- * through a dictionary; Add stores true as each value, and lookups use only the keys.
- * DeSerializeOrderIds replaces the whole set with the stored one, but only when a matching .ok
+ * can save that set to the current day's file on disk and load it back. Ids are added, checked and
+ * removed through a dictionary guarded by a lock; Add stores true as each value, and lookups use
+ * only the keys. SerializeOrderIds writes the data file and its .ok marker.
+ * DeSerializeOrderIds adds the stored ids to the set, but only when a matching .ok
  * marker file exists, and afterwards deletes the data file. Most methods catch and log their
  * exceptions instead of throwing them, so failures show only in the log.
  */
@@ -21,10 +22,11 @@
     {
         private static PbOrders pbOrders;
         /// <summary>
-        /// Starts empty and is replaced wholesale by a successful DeSerializeOrderIds, so ids added
-        /// before that load are lost.
-        /// </summary>
-        private Dictionary<string, bool> orderIds = new Dictionary<string, bool>();
+        /// Starts empty; a successful DeSerializeOrderIds adds the stored ids to those already
+        /// here. Read and changed only while holding idsLock.
+        /// </summary>
+        private readonly Dictionary<string, bool> orderIds = new Dictionary<string, bool>();
+        private readonly object idsLock = new object();
         private static object padLock = new object();
         /// <summary>
         /// Used as a folder name rather than a file: each day's data file lives inside a directory
@@ -68,11 +70,14 @@
         {
             try
             {
-                if (orderIds.ContainsKey(orderId))
-                {
-                    return;
-                }
-                orderIds.Add(orderId, true);
+                lock (idsLock)
+                {
+                    if (orderIds.ContainsKey(orderId))
+                    {
+                        return;
+                    }
+                    orderIds.Add(orderId, true);
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +90,10 @@
         /// </summary>
         public bool IsPBOrder(string orderId)
         {
-            return orderIds.ContainsKey(orderId);
+            lock (idsLock)
+            {
+                return orderIds.ContainsKey(orderId);
+            }
         }
 
         /// <summary>
@@ -95,9 +103,70 @@
         {
             try
             {
-                if (orderIds.ContainsKey(orderId))
-                {
-                    orderIds.Remove(orderId);
+                lock (idsLock)
+                {
+                    if (orderIds.ContainsKey(orderId))
+                    {
+                        orderIds.Remove(orderId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.WriteToLog(this, ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds [user base]\Logs\[TradeLogDir]\ILPBOrderIds.dat\[ddMMyyyy].dat from the exchange
+        /// time, so each trading date has its own file.
+        /// </summary>
+        private string GetOrderIdsFileName()
+        {
+            return ApplicationSettings.GetUserBasePath() + "\\Logs\\" + ApplicationSettings.TradeLogDir + "\\" + orderCollFile + "\\" + Constants.ExchangeTime.ToString("ddMMyyyy") + ".dat";
+        }
+
+        /// <summary>
+        /// Stores the current ids in the day's file, where DeSerializeOrderIds finds them after a
+        /// restart. Call it after the day's load, because it overwrites a file not yet read.
+        /// </summary>
+        public void SerializeOrderIds()
+        {
+            try
+            {
+                Dictionary<string, bool> idsToStore;
+                // Only the copy is made under the lock, so order checks never wait for the disk.
+                lock (idsLock)
+                {
+                    idsToStore = new Dictionary<string, bool>(orderIds);
+                }
+
+                String datFileName = GetOrderIdsFileName();
+                Directory.CreateDirectory(Path.GetDirectoryName(datFileName));
+
+                // Written beside the data file first, so a failure here leaves an earlier save
+                // intact.
+                String tempFileName = Path.ChangeExtension(datFileName, ".tmp");
+                using (Stream oStream = File.Open(tempFileName, FileMode.Create, FileAccess.Write))
+                {
+                    BinaryFormatter bFormatter = new BinaryFormatter();
+                    bFormatter.Serialize(oStream, idsToStore);
+                }
+
+                if (File.Exists(datFileName))
+                {
+                    File.Replace(tempFileName, datFileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, datFileName);
+                }
+
+                // The marker comes last, so it never announces a file that is not complete.
+                String markerFileName = Path.ChangeExtension(datFileName, ".ok");
+                if (!File.Exists(markerFileName))
+                {
+                    File.WriteAllText(markerFileName, string.Empty);
                 }
             }
             catch (Exception ex)
@@ -114,9 +183,7 @@
         {
             try
             {
-                // Builds <user base>\Logs\<TradeLogDir>\ILPBOrderIds.dat\<ddMMyyyy>.dat from the
-                // exchange time, so each trading date has its own file.
-                String CombinedDatFileName = ApplicationSettings.GetUserBasePath() + "\\Logs\\" + ApplicationSettings.TradeLogDir + "\\" + orderCollFile + "\\" + Constants.ExchangeTime.ToString("ddMMyyyy") + ".dat";
+                String CombinedDatFileName = GetOrderIdsFileName();
                 // ChangeExtension swaps only the final .dat, so the marker is <ddMMyyyy>.ok in the
                 // same folder; without it there is nothing to load.
                 if (!File.Exists(Path.ChangeExtension(CombinedDatFileName, ".ok")))
@@ -138,9 +205,17 @@
                         // The binder limits what the formatter may create to the dictionary's own
                         // types, so any other type in the file aborts the load.
                         bFormatter.Binder = new OrderIdsBinder();
-                        // Replaces the in-memory set outright. If Deserialize or the cast throws,
-                        // orderIds keeps its old contents and the file is not deleted.
-                        orderIds = (Dictionary<string, bool>)bFormatter.Deserialize(iStream);
+                        // If Deserialize or the cast throws, orderIds keeps its old contents and
+                        // the file is not deleted.
+                        Dictionary<string, bool> storedIds = (Dictionary<string, bool>)bFormatter.Deserialize(iStream);
+                        lock (idsLock)
+                        {
+                            // The indexer accepts an id that is already in memory; Add would throw.
+                            foreach (string storedId in storedIds.Keys)
+                            {
+                                orderIds[storedId] = true;
+                            }
+                        }
                         bFormatter = null;
                         iStream.Close();
                         // The stream is closed first so the file is no longer held open; deleting
